On the sales edit form, the discount box takes only a flat amount. A cashier who agrees "10% off" has to work out the figure by hand, because the percent sign is refused with a warning. Let the box accept a percentage such as 10% of quantity times rate, resolved to an amount on Enter, and warn about anything outside 0 to 100. Plain amounts must work as before.

DisAmt_txt_KeyPress lets through digits, backspace, Enter and the decimal point, and marks every other character as handled with a warning. So on a line of 4 at 75, someone who types 10% sees the warning and is left with 10 in the box, and Enter then treats that as an amount of 10. The discount they mean is 30.00. Nothing at the start of the non-zero branch of DisAmt_txt_KeyDown interprets a percentage either, so allowing the character alone would only move the failure into a later conversion.

I want the percentage resolved at the top of that branch, before the item query. If the trimmed text contains %, I parse what stands before the last character, multiply quantity by rate, and write the resulting amount back into DisAmt_txt with two decimals. From there the rest of the handler reads an ordinary amount, so no GST calculation needs to know about percentages. The other option is to carry the percentage through each GST method separately, which repeats the same rule and risks the copies drifting apart. Quantity times rate is the base I choose because the discount percentage shown for the line is measured against it. With tax-inclusive lines the amount box is probably the same product, but that still has to be checked.

With the new lines, 10% on 4 at 75 becomes 30.00, and 12.5% on 2 at 50 becomes 12.50. A plain 10 contains no percent sign, skips the new block and stays 10. Because the box holds the amount afterwards, a second Enter does not apply the percentage twice. The cost is that changing the quantity later does not rescale the discount; the user types the percentage again. Rounding to two decimals also means a percentage recalculated from the amount can differ slightly from the one typed.

Testing for % anywhere, not just at the end, catches malformed text as well. For 1%0, 10%% or a lone %, the text left after dropping the last character does not parse, so the user gets the existing discount warning, focus returns to the box and the handler stops before touching the line. The same happens for 150%, since a discount above the whole value is surely a slip. 0% and 100% are both accepted. A blank quantity or rate still throws in Convert.ToDecimal and ends up in the handler's catch.

The key filter needs only the extra character, and both summaries have to mention it. If another handler parses DisAmt_txt while it is being typed, it would meet the percent sign too, so that is worth checking. The constructor taking login, role, username and dt is untouched, so the admin and user forms open the screen as they do now. A test should pin 10% on 4 at 75 giving 30.00, plain 10 staying 10, and the 100% boundary; the rejected inputs raise a message box, so they are probably easier to check by hand.

@@ -21,7 +21,9 @@
     {
         /// <summary>
         /// Acts only on Enter. Blank discount and amount boxes are set to "0" so the conversions
-        /// below do not fail on empty text, and a zero amount stops with a warning. Otherwise the
+        /// below do not fail on empty text, and a zero amount stops with a warning. A discount
+        /// containing % is turned into an amount, or stops with a warning when it is not a
+        /// percentage from 0 to 100. Otherwise the
         /// line's tax percentages are set from the item record first, and the amounts are then
         /// computed from those percentages by the branch that matches GSt_combo.
         /// </summary>
@@ -45,6 +47,27 @@
                     }
                     else
                     {
+                        // A discount typed with a trailing % is a percentage of quantity times
+                        // rate, the same base Disperc_txt is worked out from below. The box is
+                        // rewritten with the amount, so 10% on 2 x 50 becomes 10.00 and the rest
+                        // of the handler only ever sees an amount.
+                        string DisText = DisAmt_txt.Text.Trim();
+                        if (DisText.Contains("%"))
+                        {
+                            // Dropping the last character leaves a plain number only when the
+                            // single % stands at the end; "1%0" and "10%%" fail to parse.
+                            decimal Perc;
+                            if (!decimal.TryParse(DisText.Substring(0, DisText.Length - 1), out Perc) || Perc < 0 || Perc > 100)
+                            {
+                                MessageBox.Show("Kindly check your discount amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                DisAmt_txt.Focus();
+                                return;
+                            }
+                            decimal Gross = Convert.ToDecimal(Qty_txt.Text) * Convert.ToDecimal(PerAmount_txt.Text);
+                            decimal DisValue = Gross * Perc / 100;
+                            DisAmt_txt.Text = DisValue.ToString("0.00");
+                        }
+
                         // The item must match on name, category and subcategory together; if no
                         // row matches, the three percentage boxes keep whatever values they held
                         // before.
@@ -299,14 +322,15 @@
         }
 
         /// <summary>
-        /// Lets through digits, backspace (8), Enter (13) and the decimal point. Any other key is
-        /// suppressed, a warning is shown, and focus returns to the discount box.
+        /// Lets through digits, backspace (8), Enter (13), the decimal point and the percent sign,
+        /// which DisAmt_txt_KeyDown resolves to an amount. Any other key is suppressed, a warning
+        /// is shown, and focus returns to the discount box.
         /// </summary>
         private void DisAmt_txt_KeyPress(object sender, KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
 
-            if (!char.IsDigit(ch) && ch != 8 && ch != 13 && e.KeyChar != '.')
+            if (!char.IsDigit(ch) && ch != 8 && ch != 13 && e.KeyChar != '.' && e.KeyChar != '%')
             {
                 e.Handled = true;
                 MessageBox.Show("Kindly check your discount amount..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
